Continuous reading always stops after the last row of the grid, so there is no way to have a list read over and over without restarting it by hand each time. An optional repeat mode is wanted: when it is on, the last row is followed by the first row, and reading keeps going until the user stops it.

In continuous mode the `SpeakCompleted` handler works out the next row as `SelIdx + 1`. If that index is less than `DG.Items.Count`, it selects the row, scrolls to it, sets `hasSpeak` and calls `TextSpeak` again. If not, it falls through, resets the `BTN3` colour and ends the chain. With 3 rows, finishing row 2 gives 3 < 3, which is false, so reading stops. There is nothing that says "go around again". The class already exposes `IsContinu` as a plain settable property that the window toggles, so the obvious shape is a second property of the same kind, `IsLoop`, off by default.

I want the wrap-around to live in the one place that picks the next row, rather than being a separate branch that duplicates the select, scroll and call sequence. So I compute `NextIdx = SelIdx + 1`, reset it to 0 when it has run past the end and `IsLoop` is set, and keep the existing bounds check against `NextIdx`. The scroll, `TextSpeak` and `MoveFocus` lines stay as they are, and the select line takes `NextIdx`. The `MoveFocus` call still uses `SelIdx`, the row that just finished, exactly as it does today.

Examples with 3 rows in continuous mode. With `IsLoop` off, finishing row 2 gives `NextIdx` 3, and 3 < 3 fails, so the chain ends as before. With `IsLoop` on, `NextIdx` becomes 0, and 0 < 3 selects row 0 and speaks it. The empty grid is safe: `NextIdx` resets to 0, and 0 < 0 fails, so nothing is selected. Stopping is unchanged, because the whole block is already guarded by `!hasStop`, which `SpeakStop` sets. The loop therefore ends on stop whether or not it is on the last row. Unchecked rows still speak empty text and get skipped on each pass. If every row is unchecked, the loop just cycles through empty utterances until the user stops it. That should be checked by hand to confirm the UI stays responsive.

The example comment above the handler says the chain ends after the last row. That is now only true without looping, so I extend it to describe the looping case. A test should pin down the following. With the property off, the last row still ends the chain. With it on, the row after the last is index 0. With it on, stopping prevents any further row from being selected.

@@ -32,6 +32,12 @@
 		public int SynthesRate { get; set; }
 
 		public bool IsContinu { get; set; }
+
+		/// <summary>
+		/// In continuous mode, start again from the first row after the last row finishes instead
+		/// of ending the chain. Reading then goes on until SpeakStop.
+		/// </summary>
+		public bool IsLoop { get; set; }
 
 		private DataGrid DG;
 		private SpeechSynthesizer Synthesizer;
@@ -130,7 +136,8 @@
 
 			// Example with 3 rows in continuous mode, starting at index 1: completion selects row
 			// 2 and speaks it; when row 2 completes, 3 < 3 fails, the chain ends and the button
-			// colour resets.
+			// colour resets. With IsLoop set, row 2 is followed by row 0 instead and the chain
+			// runs until SpeakStop.
 			Synthesizer.SpeakCompleted += (s, arg) =>
 			{
 				EditEnabled(true);
@@ -142,9 +149,15 @@
 
 				if (IsContinu && !hasStop)
 				{
-					if (SelIdx +1 < DG.Items.Count)
+					var NextIdx = SelIdx + 1;
+
+					// With looping on, the row after the last one is the first row again.
+					if (NextIdx >= DG.Items.Count && IsLoop)
+						NextIdx = 0;
+
+					if (NextIdx < DG.Items.Count)
 					{
-						DG.SelectedIndex = (SelIdx + 1);
+						DG.SelectedIndex = NextIdx;
 						DG.ScrollIntoView(DG.SelectedItem);
 						hasSpeak = true;
 						TextSpeak();
